The grain checks in the colour effect tests accept too much. They only count how many pixels in the 16×16 block differ from the block's first pixel. A Grain or GrainHLS that shifts the whole solid brighter or darker and adds a little jitter passes. So does one that punches see-through holes into the solid. Neither is grain. The checks should require the noise to scatter both ways around the colour that went in, and the solid to stay fully opaque. A regression in either effect should then fail these tests instead of slipping through.

Noisy currently does one thing. It takes the pixel at 24, 16 as a reference and walks the block over x 24–39 and y 16–31. It counts the pixels whose Color is not equal to that reference, and asserts the count is above 64, a quarter of the 256 pixels. That proves the block is not flat. It does not prove the result is grain laid over the source colour.

Two wrong outputs pass today. In the first, the effect lifts every pixel of the grey 128 solid to roughly 178 and adds a spread of a couple of levels. Almost every pixel then differs from the first one, differ ends up near 256, and the assertion holds, although the colour has drifted by 50. In the second, the effect zeroes alpha on half the pixels. Color equality includes alpha, so those pixels count as different and the test again passes, although the solid now has holes. Noise that really sits on the input leaves pixels on both sides of the input brightness and touches only the colour channels.

The fix belongs in Noisy, since both grain tests rely on it and the weakness lies in what it measures. Noisy needs the source colour for that, so it gains a Color parameter ahead of the frame. Grain and GrainHLS pass the same colour they give Render. I store that colour in a local in each test so the two cannot drift apart. Noisy is private and has no callers outside this class, so changing its signature touches nothing else.

For the direction of the noise I compare the sum R + G + B of each pixel with the source's sum. Greater counts as brighter, smaller as darker, and an exact tie counts as neither. I considered comparing the block's mean with the source instead. That assumes the noise is zero-mean and survives clipping and the HLS round trip unchanged, which is more than I want to pin down. Requiring only that some pixels land on each side is a looser assumption, and it still rejects a uniform shift. The sum is monotonic in lightness when hue and saturation stay fixed. So for GrainHLS, which varies 明度 on (128, 64, 64) with a source sum of 256, brighter and darker match raising and lowering the lightness. For Grain on grey 128 the source sum is 384, and per-channel noise moves it both ways too.

The thresholds are at least 16 brighter and at least 16 darker, a sixteenth of the block each. That is low enough that fair noise at amount 50 clears it easily, and high enough that a handful of stray pixels on the wrong side of a shift cannot satisfy it. The failure message names both counts and the source colour, so a one-sided result is obvious from the message alone.

For alpha, every pixel in the block must have A equal to 255. The solid is rendered from an opaque colour, and neither grain effect has any business touching transparency. I count the non-opaque pixels and assert that count is zero with Assert.Equal. A failure then reports how many pixels went transparent, which says more than a bare false.

The existing differ > 64 check stays exactly as it is, along with its comment, so nothing gets looser. The block and the reference pixel also stay the same. The loop body becomes a braced block because it now does four things per pixel, and each pixel is read once through CoreTests.Pixel into a local. The header comment describes what the grain tests check, so it has to mention the added brightness and opacity requirements to stay true.

Take the shifted-grey case again, every pixel around 178 give or take 2. Under the present lines differ is about 256 and the test passes. Under the new lines brighter is about 256 and darker is 0, so the second assertion fails with "256 brighter, 0 darker than" followed by the colour. Now take a correct grain on grey 128 with a spread of tens of levels. Roughly half the pixels land above 384 and half below, both far above 16, differ stays well over 64, and all alpha values are 255, so the test passes as before.

@@ -2,8 +2,9 @@
  * Each colour test renders one 16×16 solid with one effect through EffectsB.Render and reads the
  * single pixel 32, 24 of the frame at 0.5 s. Near compares all four channels, alpha included,
  * within a tolerance of 2 unless a test passes a larger one. The grain tests instead count how
- * many pixels in a 16×16 block differ from the block's first pixel. Each [Fact] hands its static
- * method by name to InProgram.Run.
+ * many pixels in a 16×16 block differ from the block's first pixel, require pixels both brighter
+ * and darker than the source colour, and require every pixel to stay opaque. Each [Fact] hands
+ * its static method by name to InProgram.Run.
  */
 using System.Drawing;
 using NiVE2.Drawing;
@@ -93,26 +94,42 @@
 			Assert.Equal(255, CoreTests.Pixel(Render(Color.FromArgb(200, 200, 200), 16, 16, "LuminousKey", m => Set(m, "閾値", 128.0)), 32, 24).A);
 		}
 
-		private static void Noisy(NBitmap frame)
+		private static void Noisy(Color source, NBitmap frame)
 		{
 			// Uses Color equality against the block's first pixel, over x 24–39 and y 16–31.
 			Color first = CoreTests.Pixel(frame, 24, 16);
-			int differ = 0;
+			int sourceSum = source.R + source.G + source.B;
+			int differ = 0, brighter = 0, darker = 0, seeThrough = 0;
 			for (int y = 16; y < 32; y++)
 				for (int x = 24; x < 40; x++)
-					if (CoreTests.Pixel(frame, x, y) != first) differ++;
+				{
+					Color c = CoreTests.Pixel(frame, x, y);
+					if (c != first) differ++;
+					int sum = c.R + c.G + c.B;
+					if (sum > sourceSum) brighter++;
+					else if (sum < sourceSum) darker++;
+					if (c.A != 255) seeThrough++;
+				}
 			// More than 64 of the block's 256 pixels, a quarter, must differ.
 			Assert.True(differ > 64, differ + " pixels differ");
+			// Grain scatters the colour both ways around the source, so at least a sixteenth of
+			// the block must end up brighter and another sixteenth darker; a uniform shift with a
+			// little variation would put nearly every pixel on one side.
+			Assert.True(brighter >= 16 && darker >= 16, brighter + " brighter, " + darker + " darker than " + source);
+			// Noise belongs in the colour channels only; the solid stays fully opaque.
+			Assert.Equal(0, seeThrough);
 		}
 
 		public static void Grain()
 		{
-			Noisy(Render(Color.FromArgb(128, 128, 128), 16, 16, "Grain", m => Set(m, "ノイズ量", 50.0)));
+			Color source = Color.FromArgb(128, 128, 128);
+			Noisy(source, Render(source, 16, 16, "Grain", m => Set(m, "ノイズ量", 50.0)));
 		}
 
 		public static void GrainHLS()
 		{
-			Noisy(Render(Color.FromArgb(128, 64, 64), 16, 16, "GrainHLS", m => Set(m, "明度", 50.0)));
+			Color source = Color.FromArgb(128, 64, 64);
+			Noisy(source, Render(source, 16, 16, "GrainHLS", m => Set(m, "明度", 50.0)));
 		}
 	}
 }
